The polar dragon's shooting phase is always one volley of three ice-breath shots, and then it walks. Entering that phase already draws a random number of bursts between 2 and 6, but nothing ever reads it, so the fight is flatter than intended and the dead field misleads anyone reading the class.

The dragon should fire that many bursts of three shots each time it enters the shooting phase. Between bursts it should stand still for a short random pause. Only after the last burst should it walk. Each burst should keep picking its ducking or standing pose at random.

Today the shooting state (1) is entered through SetState, which stops horizontal movement and loads stateTimer with 5. It sets shotsLeft to 3 and picks DuckingAndAttacking or Attacking at random. Last, it assigns shotBursts = Utility.RandomInt(2, 6). In DoAction, state 1 waits for stateTimer.Update() to fire, plays the LizardFire sound and steps shootAct. Once a shot completes it resets shootAct, rewinds the timer to its Max and decrements shotsLeft. When shotsLeft reaches 0 it calls SetState(o, 0) and walks. Nothing in DoAction ever touches shotBursts, so the random draw is thrown away every time.

The cause is plain: the burst count was planned, since the field exists and is filled with a sensible range, but the countdown that should consume it was never written. The result is that one landing, or one walk that times out into shooting, always yields exactly three shots.

I want the shooting state to mean "fire shotBursts bursts". Each burst is three shots spaced as they are now. Between bursts there is a pause where the dragon holds still. Only when the last burst is spent does it switch to walking. This keeps every existing transition into state 1 as it is: the coin flip after Reset, the 3-in-4 choice at the end of a walk, and the landing after a jump. Only what happens inside state 1 changes.

For the pause I add a new state 3. I could have stretched stateTimer inside state 1 and switched on shotsLeft, but that would overload one timer with two meanings and tangle the shot spacing with the burst gap. A separate state gets its own SetState entry, which sets the pose, speeds and a random pause length. Its DoAction case only waits for the timer. That matches how walking and jumping are already structured. The pause length is drawn between MinBurstPause and MaxBurstPause (20 and 40), so the rhythm is not perfectly predictable. While pausing, the dragon uses the same Stopped2 animation the walking state sets, with XSpeed 0 and YSpeed 4 like the shooting entry, so it stays planted. It never moves horizontally in state 3, so the edge checks from the walking state are not needed there.

The awkward part is returning from the pause. Calling SetState(o, 1) again would redraw shotBursts and restart the whole count, so the dragon could loop on bursts forever. I split the per-burst setup into a private BeginBurst helper. It loads stateTimer with ShotDelay, sets shotsLeft to ShotsPerBurst and picks the ducking or standing pose. SetState case 1 now does only the once-per-phase work: stop, set YSpeed, draw shotBursts, then call BeginBurst. The state 3 case sets this.state = 1 directly and calls BeginBurst, so the remaining burst count survives the pause. Because each burst goes through BeginBurst, the pose is re-rolled per burst, which gives a little variety inside one phase.

BeginBurst also calls shootAct.Reset() first. Between bursts shootAct has already been reset after its last completed shot, so this does nothing there. On the first burst after a Reset of this action, though, shootAct may have been left partway through a shot. Starting every burst from a clean shoot action costs nothing and removes that case.

The literals 5 and 3 move into ShotDelay and ShotsPerBurst constants. They are now used in the helper and referred to in comments, and naming them keeps the comment in DoAction true without repeating magic numbers. The values themselves do not change, so the spacing between shots within a burst is what it is today.

In DoAction state 1, the shotsLeft == 0 branch now decrements shotBursts. If that leaves zero or less, it goes to walking as before; otherwise it goes to state 3. I use <= 0 rather than == 0 as a cheap safeguard. The draw is always at least 2, so in practice the value reaches exactly 0, but nothing breaks if the count is ever set lower.

Two examples. Suppose the dragon lands from a jump and RandomInt(2, 6) returns 4. Today it fires three shots, each after its timer runs down, and walks, with the 4 ignored. Afterwards it fires three shots, pauses for somewhere between 20 and 40 timer updates, fires three more, pauses, three more, pauses, and three more. Only after the twelfth shot does it enter walking. If the draw is 2, it fires three shots, pauses once, fires three more, and walks after six shots. In both cases the walk itself, with its 60 to 240 timer and its edge jumps, is unchanged.

Other comments have to follow. The header describes the states as walking, shooting and jumping with -1 as the start. It now also lists the pause state (3) and names shotBursts among the counters SetState loads. The comment in state 1 that says three shots end the shooting state becomes false and is rewritten to describe bursts and pauses. The jump comment, "A jump always ends with shooting once the dragon lands", stays true, and so does the note that DoAction always returns false. The class is only constructed with no arguments and handed to AddNearAction, so its public surface (constructor, DoAction, Finish, Reset) stays exactly as it is.

A test, or a manual check in the boss room, should pin down a few things. The number of LizardFire shots per shooting phase equals three times the drawn burst count. There is a stationary gap between bursts but none between shots inside a burst. The burst count is not redrawn after a pause. Walking starts only after the final burst. A Reset during a pause should send the dragon back through state -1, which redraws everything through SetState, as it does today.

The fight gets longer: a shooting phase ranges from six to eighteen shots instead of always three. That is the behaviour the existing range already describes, so I keep it rather than retune it here.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss enemy as a state machine that runs one step per DoAction call: walking (0),
- * shooting (1) and jumping (2), with -1 as the start state that Reset sets. SetState enters a
- * state by setting the object's animation and speeds and by loading stateTimer and shotsLeft,
- * which DoAction then counts down to choose the next state.
+ * shooting (1), jumping (2) and pausing between bursts of fire (3), with -1 as the start state
+ * that Reset sets. SetState enters a state by setting the object's animation and speeds and by
+ * loading stateTimer, shotsLeft and shotBursts, which DoAction then counts down to choose the
+ * next state.
  */
 namespace DragonTrap {
 	class PolarDragonMotion : GameAction {
@@ -12,6 +13,10 @@
 		private CountDown stateTimer = new CountDown(0,false);
 		private int shotBursts;
 		private int state;
+		private const int ShotsPerBurst = 3;
+		private const int ShotDelay = 5;
+		private const int MinBurstPause = 20;
+		private const int MaxBurstPause = 40;
 
 		public PolarDragonMotion() {
 			this.shootAct = new Shoot(ObjectType.IceBreath, ObjectFactory.GetEnemyBulletDamage(8, 2), 3, -1, 1, 1,false);
@@ -46,14 +51,20 @@
 				case 1:
 					if (this.stateTimer.Update()) {
 						GameEngine.Framework.PlaySound(SoundEffects.LizardFire);
-						// After each completed shot the timer is rewound to 5, so three shots end
-						// the shooting state and start walking.
+						// After each completed shot the timer is rewound to ShotDelay. A burst ends
+						// after ShotsPerBurst shots; the dragon then pauses before the next burst,
+						// or starts walking once every burst of this shooting state is spent.
 						if (this.shootAct.DoAction(o)) {
 							this.shootAct.Reset();
 							this.stateTimer.Timer = this.stateTimer.Max;
 							this.shotsLeft--;
 							if (this.shotsLeft == 0) {
-								this.SetState(o, 0);
+								this.shotBursts--;
+								if (this.shotBursts <= 0) {
+									this.SetState(o, 0);
+								} else {
+									this.SetState(o, 3);
+								}
 							}
 						}
 					}
@@ -62,6 +73,14 @@
 					// A jump always ends with shooting once the dragon lands.
 					if (o.IsOnGround) {
 						this.SetState(o, 1);
+					}
+					break;
+				case 3:
+					// Once the pause runs out the next burst starts without drawing a new
+					// burst count, so the shooting state keeps its remaining bursts.
+					if (this.stateTimer.Update()) {
+						this.state = 1;
+						this.BeginBurst(o);
 					}
 					break;
 			}
@@ -82,15 +101,8 @@
 				case 1:
 					o.XSpeed.SetSpeed(0);
 					o.YSpeed.SetSpeed(4);
-					this.stateTimer.Max = 5;
-					this.stateTimer.Timer = 5;
-					this.shotsLeft = 3;
-					if (Utility.RandomInt(1, 2) == 1) {
-						o.CurrentAnimation = AnimType.DuckingAndAttacking;
-					} else {
-						o.CurrentAnimation = AnimType.Attacking;
-					}
 					this.shotBursts = Utility.RandomInt(2, 6);
+					this.BeginBurst(o);
 					break;
 				case 2:
 					o.CurrentAnimation = AnimType.Jump;
@@ -104,6 +116,28 @@
 					o.YSpeed.CurrentSpeed = -3.5f;
 					o.YSpeed.Acceleration = 0.5f;
 					break;
+				case 3:
+					// Stand still between bursts in the same pose the walking state uses.
+					o.CurrentAnimation = AnimType.Stopped2;
+					o.XSpeed.SetSpeed(0);
+					o.YSpeed.SetSpeed(4);
+					this.stateTimer.Timer = Utility.RandomInt(MinBurstPause, MaxBurstPause);
+					this.stateTimer.Max = this.stateTimer.Timer;
+					break;
+			}
+		}
+
+		// Loads one burst of ShotsPerBurst shots, ShotDelay timer updates apart, and picks whether
+		// the dragon fires ducking or standing. shotBursts is left alone so pauses keep the count.
+		private void BeginBurst(GameObject o) {
+			this.shootAct.Reset();
+			this.stateTimer.Max = ShotDelay;
+			this.stateTimer.Timer = ShotDelay;
+			this.shotsLeft = ShotsPerBurst;
+			if (Utility.RandomInt(1, 2) == 1) {
+				o.CurrentAnimation = AnimType.DuckingAndAttacking;
+			} else {
+				o.CurrentAnimation = AnimType.Attacking;
 			}
 		}
 
